Calling Init again on an existing DMApi leaves things broken. The open tax case keeps pointing at a factory that has already been disposed. An invalid Custom schema tears down the working factory before the exception is thrown. Re-initialising should leave a consistent state, or change nothing if it fails.

Init first disposes the current `_factory`, then creates a new `DMSessionFactory`, and only then calls `GetSchemaFilename`. It never touches `_currentTaxcase`. That causes two problems. First, a case created, loaded or imported before the second Init still refers to a factory that is now disposed. The next `GetNodeValue` or `SaveTaxFile` call works on a case whose factory is gone. `Dispose` itself states the correct order: the case is disposed before the factory it was created from. Init ignores that rule. Second, `GetSchemaFilename` throws for a Custom schema whose file is missing. Because it runs last, a failed Init has already thrown away a working factory and left a fresh, uninitialised one. `isInit` also keeps its old value.

Take an example. Init(ESt) succeeds and a .dmt file is loaded. Then Init(SchemaType.Custom) runs with `CustomSchemaFileName` null. Today this disposes the ESt factory, creates a new empty one and throws "Die Schemadatei <> existiert nicht". The loaded case is left on a dead factory and `isInit` is still true. After the fix, the schema file name is resolved before anything is disposed. The same exception is thrown, but the ESt factory and the loaded case stay intact. A successful re-Init, say Init(GewSt) after a case was loaded, now disposes that case, nulls it, and then replaces the factory. Callers have to create, load or import again, which they effectively had to do already. I prefer disposing the case over trying to keep it: a case cannot be moved to another factory, and keeping it alive would only hide the problem.

`Dispose` has a related gap. It nulls `_factory` but leaves `isInit` true, so the flag claims a schema is loaded when no factory exists. Resetting it there keeps the flag in line with the factory on both teardown paths.

Existing usage is unaffected. The constructor with a SchemaType and a first Init on a fresh object have no case to dispose, and Init's return value is still the result of `initSchema`. A test should check three things. A failing Custom Init after a successful load must still let `SaveTaxFile` succeed. A second successful Init must make `SaveTaxFile` return false until a new case is opened. Init(Custom) with an existing file must still return true.

@@ -65,20 +65,35 @@
                 _factory.Dispose();
                 _factory = null;
             }
-        }
-
-        /// <summary>
-        /// Disposes a previous factory and replaces it; the result of initSchema is kept in isInit
-        /// and returned, so false means the schema did not load.
+
+            this.isInit = false;
+        }
+
+        /// <summary>
+        /// Disposes the open tax case and a previous factory and replaces the factory; the schema
+        /// file name is resolved first, so an invalid Custom schema throws before anything is
+        /// disposed. The result of initSchema is kept in isInit and returned, so false means the
+        /// schema did not load.
         /// </summary>
         public bool Init(SchemaType schemaType)
         {
+            // Resolve the schema before tearing anything down, so a failing Custom schema leaves
+            // the current factory and case untouched.
+            string schemaFileName = GetSchemaFilename(schemaType);
+
+            // The open case was created from the old factory and must not outlive it.
+            if (_currentTaxcase != null)
+            {
+                _currentTaxcase.Dispose();
+                _currentTaxcase = null;
+            }
+
             if (_factory != null)
             {
                 _factory.Dispose();
             }
             _factory = new DMSessionFactory();
-            return this.isInit = _factory.initSchema(BaseDir, GetSchemaFilename(schemaType), GetHelpFolderName());
+            return this.isInit = _factory.initSchema(BaseDir, schemaFileName, GetHelpFolderName());
         }
 
         private string GetHelpFolderName()
